In the attack and drydock prompts, the usual choice is the full amount: every ship available, or the whole drydock range. The value is already preset in the box, but once the player has typed over it, getting it back means remembering and typing the exact number. Typing a word like "all" is rejected today, so OK just refocuses the box and Enter does nothing. These two prompts should accept "all" or "max" for the full amount, and drydock should also accept "min" or "-all" for the full amount in the other direction. Callers must still receive a plain number.

Today ValidateInput handles both numeric prompts with int.TryParse on Input.Text. For Attack it needs a parsed value above zero. For Drydock any parsed integer will do. Neither knows the bound the dialog was opened with, even though _defaultValue carries it. InputDialogLoaded uses that value to build the Attack choices 0 through _defaultValue and the Drydock choices -_defaultValue through _defaultValue, and presets its text. So the dialog already knows what "everything" means. It just offers no way to say it except the digits.

Take an attack prompt opened with a default of 5. If the player types "all", TryParse fails, Validated stays false, OK calls FocusTextBox(true), and Enter falls past the `when ValidateInput()` guard without closing. With the change, "all" is rewritten to "5" before parsing, the count is positive, and the prompt validates. A drydock prompt with a default of 3 and the text "min" fails in the same way now. Under the new rule it becomes "-3", which parses, so the prompt validates.

The keyword has to be resolved into Input.Text itself and not just into a local number. Callers of these prompts probably read the typed value back from the box after the dialog closes, much as the Star and Text callers check Validated and then use the input. If I only accepted the keyword during validation, a caller would get "all" and fail its own parse. Writing the number into Input.Text keeps the result exactly what it would have been had the player typed the digits. On an editable ComboBox, setting Text to a value in the list also lines up the selection, which does no harm.

I will put the lookup in a small private helper and call it from both the Attack and Drydock cases, just before their existing parse. I could fold keyword handling into a general pre-pass at the top of ValidateInput, but that would run for Text, Command and Chat too. There "all" or "max" are ordinary words the user means literally, so rewriting them would corrupt messages and commands. Keeping the call inside the two numeric cases limits the effect to where a number is expected.

The match trims and lowercases the text, so " ALL " works, the same way the Player and Team path lowercases before matching. The negative keywords "min" and "-all" apply only to Drydock, whose range runs below zero. For Attack, "min" would mean zero ships, which the existing `ships > 0` rule rejects anyway, so I leave it out and it keeps failing as it does now. Any other text, numbers included, passes through untouched. Existing digit input and the present bounds checks therefore behave exactly as before.

Some edge cases need care. An Attack prompt opened with a default of 0 turns "all" into "0", which still fails the positive-count rule. That is right, since no ships are available. An empty box is still rejected by the check at the top of ValidateInput before the helper runs. When validation fails after a rewrite, which can only happen in that zero-ship case, FocusTextBox(true) selects the rewritten number, so the player sees what the keyword meant. In the C# pattern `_inputType == InputType.Drydock && keyword is "-all" or "min"`, the `or` binds inside the `is` pattern, so the type check covers both words.

Besides the helper and the two call sites, the comments in InputDialogLoaded describe what each range offers. I will extend them so they mention the keywords with the same example values, 5 for Attack and 3 for Drydock. The comment above the Attack validation still holds as written. No caller signature changes, and no other type's fill or rule is touched.

A test should cover these cases. An Attack dialog with default 5 and the text "all" validates with Input.Text equal to "5". A Drydock dialog with default 3 and the text "MIN" validates with "-3". An Attack dialog with "min" still fails. An Attack dialog with default 0 and "max" fails. A Text dialog with "all" keeps its text unchanged.

@@ -113,6 +113,26 @@
         textBox.Focus();
     }
 
+    /// <summary>
+    /// Lets numeric prompts take a keyword instead of digits. "all" or "max" stand for the
+    /// default value, and for Drydock "-all" or "min" stand for its negative. The keyword is
+    /// written back into the text as the number, so callers reading the text still get digits.
+    /// Any other text is left untouched.
+    /// </summary>
+    private void ResolveAmountKeyword()
+    {
+        var keyword = Input.Text.Trim().ToLower();
+
+        if (keyword is "all" or "max")
+        {
+            Input.Text = _defaultValue.ToString();
+        }
+        else if (_inputType == InputType.Drydock && keyword is "-all" or "min")
+        {
+            Input.Text = (0 - _defaultValue).ToString();
+        }
+    }
+
     private bool ValidateInput()
     {
         // A visible, editable, empty box fails before any type rule runs. Hidden inputs, as for
@@ -190,6 +210,8 @@
                 break;
 
             case InputType.Attack:
+                ResolveAmountKeyword();
+
                 // Attacks need a positive count. Drydock below accepts any integer, including zero
                 // and negatives, matching its range running below zero.
                 if (int.TryParse(Input.Text, out int ships) && ships > 0)
@@ -200,6 +222,8 @@
                 break;
 
             case InputType.Drydock:
+                ResolveAmountKeyword();
+
                 if (int.TryParse(Input.Text, out int amount))
                 {
                     Validated = true;
@@ -311,7 +335,8 @@
                 var availableDrydockOperations = new List<int>();
 
                 // Runs from the negative bound up to the positive one. For example, a default of 3
-                // gives the seven choices -3 through 3, with "3" preset in the text.
+                // gives the seven choices -3 through 3, with "3" preset in the text. Typing "all" or
+                // "max" stands for 3, and "-all" or "min" for -3.
                 for (var i = 0 - _defaultValue; i <= _defaultValue; i++)
                 {
                     availableDrydockOperations.Add(i);
@@ -325,7 +350,8 @@
             case InputType.Attack:
                 var attackShips = new List<int>();
 
-                // Offers 0 up to the default ship count, e.g. 0 to 5 for a default of 5.
+                // Offers 0 up to the default ship count, e.g. 0 to 5 for a default of 5. Typing
+                // "all" or "max" stands for 5.
                 for (var i = 0; i <= _defaultValue; i++)
                 {
                     attackShips.Add(i);
